The crash dialogs are misleading and drop useful information. They always say "See Event Log for more details", even when writing to the Event Log failed. They show only the outermost exception's message, so any inner exception that is the real cause is lost. The stack trace is glued straight onto the message. The UI-thread dialog calls the error "Unrecoverable" while offering to continue, and never says which button does what. If the AppDomain handler receives something that is not an Exception, nothing is reported at all. Users should see an honest and complete error report.

Both handlers do the same three things. They create an EventLog with source "#Renamer", write the exception's ToString() into it, and wrap that in a try with an empty catch. Then they build a MessageBox string from a fixed headline, the outermost Message and the outermost StackTrace. The only differences are the caption, the buttons and what the finally block does with the result.

The first problem is the claim "See Event Log for more details". WriteEntry with a source that is not registered yet tries to register it. That usually needs administrative rights, so on an ordinary account the write probably throws. The empty catch swallows it, and the dialog then points the user at a log entry that does not exist. The handler does know whether the write worked; it just throws that knowledge away. So the logging should move into one small method that returns true or false. The dialog text can then choose between "See Event Log for more details." and "The error could not be written to the Event Log." This also removes the duplicated using block from both handlers.

The second problem is how the message is built. For an exception with Message "Rename failed" that wraps an IOException with Message "Access denied", the dialog today shows "Rename failed" directly followed by the stack trace, which begins with "   at ". There is no line break between them, and "Access denied" never appears. After the change, the text shows "Rename failed", then a line "Caused by IOException: Access denied", then a blank line, then the outer stack trace. I walk the whole InnerException chain, because wrappers can nest. I show only the type name and message of each inner exception, not their stack traces. The complete ToString(), with every trace, still goes to the Event Log, and a message box is no place for several traces. The text is built with a StringBuilder, which needs a using System.Text directive. If StackTrace is null, as it is for an exception that was never thrown, the trailing section is simply left out.

I considered just showing ex.ToString() in the dialog. It is simpler, but it repeats the type names and every inner trace, and the box becomes unreadable. The chain of messages plus one trace is the readable middle ground.

For the UI-thread handler, the headline "An Unrecoverable Error has occured" contradicts the AbortRetryIgnore buttons, because the finally block only exits on Abort. Retry and Ignore both return to the message loop. I keep the buttons and the finally logic exactly as they are, so the behaviour does not change. The headline becomes "An error has occurred in the application.", and the text ends with a sentence saying that Abort closes the application while Retry or Ignore continue. The comment on the initial DialogResult.Abort value mentions logging throwing. That can no longer happen, because the new method catches everything, so I reword the comment to refer to building or showing the dialog. The caption "Application Error" stays.

For the AppDomain handler, the direct cast (Exception)e.ExceptionObject throws InvalidCastException if the object is not an Exception. The finally block still exits, but nothing is logged and nothing is shown. In current runtimes non-CLS throws are probably wrapped by default, so this is rare. Still, the handler is the last line of defence and should not depend on it. I use as Exception, and when the result is null I create a plain Exception whose message names the thrown object, or "(null)". That exception then goes through the same logging and dialog path. Its StackTrace is null, which the builder already handles. The headline, the "Fatal Error" caption, the OK button and the unconditional Application.Exit stay as they are.

The file's header comment says each handler ignores any logging failure and then shows "the message and stack trace". That is no longer accurate, so I update it. It should say the user is told whether the log entry was written and sees the chain of inner messages. The rest of the description, Abort exiting and the AppDomain path always exiting, still holds.

Edge cases: a very long ToString() can exceed the Event Log's entry size. WriteEntry then throws, the helper returns false, and the dialog honestly reports that logging failed. An exception whose Message is empty still gets its Caused by lines. The method names Main, Application_ThreadException and CurrentDomain_UnhandledException do not change. Nothing outside the class refers to them except through the event subscriptions in Main, which stay as they are.

A test should pin down the text built for a nested exception. It should check that each inner message appears in order with its type name, that a blank line separates the messages from the outer stack trace, and that an exception with no stack trace produces no trailing blank section. It should also check that the Event Log sentence depends on the logged flag. For the AppDomain path, a non-Exception ExceptionObject such as a string should produce a report containing that string's value instead of failing the cast.

@@ -1,13 +1,15 @@
 /*
  * Starts the Windows Forms application with Form1 as its main window, after installing two
  * last-resort exception handlers. Each handler tries to write the full exception to the Windows
- * Event Log and ignores any failure to log. It then shows the message and stack trace to the user.
+ * Event Log, never letting a logging failure escape. It then shows the user the message, the chain
+ * of inner exception messages and the stack trace, and says whether the log entry was written.
  * An exception on the UI thread lets the user choose whether to continue, while an exception
  * reaching the AppDomain always ends the application.
  */
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Text;
 
 namespace SharpRenamer
 {
@@ -31,22 +33,15 @@
 
         static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
-            // Starts as Abort so that if logging or the dialog itself throws, the finally block
+            // Starts as Abort so that if building or showing the dialog throws, the finally block
             // still exits the application.
             DialogResult result = DialogResult.Abort;
             try
             {
-                try
-                {
-                    using (EventLog log = new EventLog())
-                    {
-                        log.Source = "#Renamer";
-                        log.WriteEntry(e.Exception.ToString(), EventLogEntryType.Error);
-                        log.Close();
-                    }
-                }
-                catch (Exception) { }
-                result = MessageBox.Show("An Unrecoverable Error has occured\nSee Event Log for more details.\n\n" + e.Exception.Message + e.Exception.StackTrace, "Application Error", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Hand);
+                bool logged = WriteToEventLog(e.Exception.ToString());
+                string text = BuildErrorText("An error has occurred in the application.", logged, e.Exception)
+                    + "\n\nChoose Abort to close the application, or Retry or Ignore to continue.";
+                result = MessageBox.Show(text, "Application Error", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Hand);
             }
             finally
             {
@@ -62,18 +57,14 @@
         {
             try
             {
-                Exception ex = (Exception)e.ExceptionObject;
-                try
+                Exception ex = e.ExceptionObject as Exception;
+                if (ex == null)
                 {
-                    using (EventLog log = new EventLog())
-                    {
-                        log.Source = "#Renamer";
-                        log.WriteEntry(ex.ToString(), EventLogEntryType.Error);
-                        log.Close();
-                    }
+                    // Something other than an Exception was thrown; wrap it so it is still reported.
+                    ex = new Exception("Non-exception object thrown: " + (e.ExceptionObject == null ? "(null)" : e.ExceptionObject.ToString()));
                 }
-                catch (Exception) { }
-                MessageBox.Show("An Unrecoverable Error has occured\nSee Event Log for more details.\n\n" + ex.Message + ex.StackTrace, "Fatal Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                bool logged = WriteToEventLog(ex.ToString());
+                MessageBox.Show(BuildErrorText("An Unrecoverable Error has occured.", logged, ex), "Fatal Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             finally
             {
@@ -81,5 +72,40 @@
                 Application.Exit();
             }
         }
+
+        static bool WriteToEventLog(string text)
+        {
+            try
+            {
+                using (EventLog log = new EventLog())
+                {
+                    log.Source = "#Renamer";
+                    log.WriteEntry(text, EventLogEntryType.Error);
+                    log.Close();
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // Registering the source usually needs administrative rights; report failure instead of throwing.
+                return false;
+            }
+        }
+
+        static string BuildErrorText(string headline, bool logged, Exception ex)
+        {
+            StringBuilder text = new StringBuilder(headline);
+            text.Append(logged ? "\nSee Event Log for more details." : "\nThe error could not be written to the Event Log.");
+            text.Append("\n\n").Append(ex.Message);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text.Append("\nCaused by ").Append(inner.GetType().Name).Append(": ").Append(inner.Message);
+            }
+            if (ex.StackTrace != null)
+            {
+                text.Append("\n\n").Append(ex.StackTrace);
+            }
+            return text.ToString();
+        }
     }
 }
